The client and account tree gives assistive technology no text of its own: it has no accessible name, and nothing says whether it carries check boxes or is read-only. A screen reader user should hear a German name for the tree, and a description stating those two conditions that stays current whenever either one changes. Behaviour for existing callers should otherwise remain as it is.

The setters of CheckBoxes and ReadOnly do nothing but pass the value to _controlTree. Where that inner tree is set up, it gets its check box, context menu and dock settings and the technical Name "_controlTree", but no accessible text among them. Someone who sees the screen can recognise check boxes at a glance; someone relying on a screen reader gets neither a caption nor these two conditions from this control. The cause is simply that the text is never supplied, and this class is the right one to supply it, because the generic inner tree cannot know that it is showing clients and accounts.

I split the text by how it behaves. The name never changes, so AccessibleName belongs with the other fixed settings of _controlTree, as "Mandanten- und Kontenbaum". The conditions do change, so AccessibleDescription is rebuilt after each setter has forwarded its value. I put both on the inner tree and not on this control, so that a form which gives this control its own accessible text does not find it overwritten the next time a property is set. A single fixed description is the simpler alternative, but it would be wrong as soon as check boxes are switched on.

With CheckBoxes set to true and ReadOnly left false, the present setters leave the description unset; afterwards it reads "mit Kontrollkästchen". Setting ReadOnly to true as well makes it "mit Kontrollkästchen, schreibgeschützt", where today it is still unset. If both go back to false, the description returns to null, so no stale phrase lingers. The order of the phrases is fixed, whichever property is assigned first.

The helper reads both values back through the properties instead of trusting the assigned one, so the text follows what the inner tree actually reports. The setup code assigns false to both directly on _controlTree, bypassing these setters, and that is harmless: a fresh tree with both conditions off should have no description, which is what it has. ControlAccountTabs assigns false to CheckBoxes and ControlRulesExtended assigns false to ReadOnly; both keep compiling, and the value reaches the inner tree first, as now. The wording says only that the tree is read-only, not which actions that blocks, since the exact effect is decided in the inner tree.

A test should take the child control named "_controlTree", check its accessible name, and go through the four combinations of the two properties, including the way back to null. It should also set an AccessibleDescription on the outer control and confirm that toggling CheckBoxes leaves it alone. What still has to be checked by hand is how a screen reader announces this: the inner tree is probably a container around the actual tree view, so the name may be spoken as that of the surrounding group. Assigning the description also raises no change notification, so a new text is picked up when the reader next asks for it.

@@ -82,12 +82,32 @@
     /// <summary>Dürfen Konten "geheakert" werden?</summary>
     public bool CheckBoxes {
       get { return _controlTree.CheckBoxes; }
-      set { _controlTree.CheckBoxes = value; }
+      set {
+        _controlTree.CheckBoxes = value;
+        UpdateAccessibleDescription();
+      }
     }
 
     public bool ReadOnly {
       get { return _controlTree.ReadOnly; }
-      set { _controlTree.ReadOnly = value; }
+      set {
+        _controlTree.ReadOnly = value;
+        UpdateAccessibleDescription();
+      }
+    }
+
+    /// <summary>
+    /// Tells assistive technology whether the tree has check boxes and whether it is read-only.
+    /// The text goes to the inner tree, so a description set on this control is left alone.
+    /// </summary>
+    private void UpdateAccessibleDescription() {
+      List<string> states = new List<string>();
+      if (CheckBoxes)
+        states.Add("mit Kontrollkästchen");
+      if (ReadOnly)
+        states.Add("schreibgeschützt");
+      // Without either state there is nothing to describe; null also removes an earlier text.
+      _controlTree.AccessibleDescription = states.Count == 0 ? null : string.Join(", ", states);
     }
 
     public IUserDeletableObject Selected => _controlTree.Selected;
@@ -359,6 +379,7 @@
       // 
       // _controlTree
       // 
+      this._controlTree.AccessibleName = "Mandanten- und Kontenbaum";
       this._controlTree.CheckBoxes = false;
       this._controlTree.ContextMain = null;
       this._controlTree.DefaultContextMenuStrip = null;
